Several commands in the console driver spell out the same plumbing by hand. Placing the cue ball and touching the screen each write their own finger sequence, the walk over everything in the scene appears in three spellings, and the rule for which members reflection may see is repeated for fields and handlers. A correction to one copy can easily miss the others. Each of these should be stated once and shared. Commands must keep their results, messages and search order; the only allowed difference is that a cue-ball drag may work out its drop point once, before the finger goes down.

Three pieces of mechanics are repeated here. Place and Touch both script a finger through Input.SimulateTouch and Engine.Step. Find, OpenScreens and the no-screens branch of Screen each flatten Engine.Roots with GetComponentsInChildren. Row, Tap and Set each combine Public, NonPublic and Instance binding flags, with Set holding its own local constant for them. None of this is wrong today, but each copy is a chance for the commands to drift apart.

The finger sequence is the clearest case. Place sends Began at the cue ball, steps, sends Moved at the destination, steps, and sends Ended at the destination. Touch sends Began, steps and sends Ended at the same point. A touch is just a drag with no further points, so I let Touch take a path: down at the first point, a Moved and a step for every later point, and up at the last. Place then only has to say where the drag starts and where it finishes.

Taking "place 1 0.5", the present code produces Began at the screen position of AllBallsList[0], a step, Moved at the position for (1, 0, 0.5), a step, then Ended there. With the path version the two points go in as path[0] and path[1], the loop runs once, and the same three phases come out with the same two steps between them. For "touch 400 300" the path has one point, Skip(1) yields nothing, and the result is Began at (400, 300), one step, Ended at (400, 300), exactly as now.

There is one small shift in timing. Place currently calls its screen conversion for the destination twice, each time after a step, so it reads table.scale and the screen height again between phases. Passing a path means both points are converted before the finger goes down. The scale and the screen size probably do not change within a two-step drag, and a single destination for both Moved and Ended is what the command means anyway. I still want that assumption checked against the table code.

I make the path a params array rather than adding a second method beside Touch. A caller that passes a single Vector2 still compiles and behaves as before, and there is no thin wrapper to maintain. An empty path would fail on path[0], but a touch without a point has no meaning, and neither form of the gesture asks for one, so I do not invent a behaviour for it.

For the scene walk I want one generic helper that takes the component type and whether hidden objects count. Find needs Transform with true, because it is the fallback that also reaches hidden objects. OpenScreens and Screen need Component with false. The flag stays an explicit argument because that difference is deliberate, and a default would make it easy to lose. Constraining the type to Component suits both uses.

Order matters in that walk, since Find takes the first Transform with a matching name and Screen prints in the order it meets labels. The helper keeps SelectMany over Engine.Roots, so root order and the order within each root are untouched. OpenScreens now filters after flattening instead of inside each root, which selects the same components in the same sequence. The walk also stays lazy, so FirstOrDefault in Find still stops at the first match.

The binding flags become one class constant, used by GetFields in Row, GetMethods in Tap and both GetField calls in Set. In Set I also drop the reassignment of target to owner: the field is read from and written to owner directly, while target keeps meaning the component the caller passed. The lookup still tries target first through Prepend, and the "has no field" message still uses target.name.

Tap's condition states the name check twice, once for a matching argument count and once for a lone GameObject parameter. I pull the parameter rule into its own small predicate and check the name once. For a handler taking one GameObject and a tap with no arguments, today the count test 1 == 0 fails and the second half accepts it; the predicate gives the same answer. A two-parameter handler tapped with one argument is rejected both ways, and FirstOrDefault still takes the first acceptable overload in the order GetMethods gives.

The play tests drive the program through Program.Command with a split line and read Program.Screen, and neither entry point needs a different call. A useful check would record the phases and points sent by place and touch, pinning three phases with two steps and two phases with one step. Beyond that, a tap on a GameObject handler without arguments, a set on a field held by a sibling component, and a find of a hidden object by name would cover the shared lookups.

@@ -74,15 +74,18 @@
 			: ui.GetMethod("GetUI", new[] { typeof(string) }).Invoke(uim, new object[] { parts[0] });
 		var c = found as Component ?? (found as GameObject)?.GetComponent(Scenes.GameType("BaseUI"));
 		if (c == null && parts.Length > 1) c = Row(parts[0], int.Parse(parts[1]));
-		if (c == null) c = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).FirstOrDefault(t => t.name == name);
+		if (c == null) c = InScene<Transform>(true).FirstOrDefault(t => t.name == name);
 		if (c == null) throw new Exception("no open screen " + name);
 		return c;
 	}
 
+	// The fields and handlers a command may reach: an instance's own, public or not.
+	const BindingFlags anyMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
 	static Component Row(string list, int index)
 	{
 		foreach (var screen in OpenScreens())
-			foreach (var f in screen.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			foreach (var f in screen.GetType().GetFields(anyMember))
 			{
 				var rows = f.GetValue(screen) as System.Collections.IList;
 				if (rows == null || rows.Count <= index || !(rows[index] is Component)) continue;
@@ -91,13 +94,18 @@
 		return null;
 	}
 
+	// A handler fits a tap if it takes as many arguments as were given, or a lone GameObject.
+	static bool Fits(ParameterInfo[] ps, int given)
+	{
+		return ps.Length == given || ps.Length == 1 && ps[0].ParameterType == typeof(GameObject);
+	}
+
 	public static void Tap(Component target, string handler, string[] args)
 	{
 		foreach (var c in target.gameObject.GetComponents<Component>())
 		{
-			var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-				.FirstOrDefault(x => x.Name == handler && x.GetParameters().Length == args.Length
-					|| x.Name == handler && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(GameObject));
+			var m = c.GetType().GetMethods(anyMember)
+				.FirstOrDefault(x => x.Name == handler && Fits(x.GetParameters(), args.Length));
 			if (m == null) continue;
 			var ps = m.GetParameters();
 			var values = ps.Select((p, i) => p.ParameterType == typeof(GameObject)
@@ -129,19 +137,20 @@
 	{
 		var table = NewGameManager.Instance.m_kTableController;
 		Func<Vector3, Vector2> screen = p => new Vector2(p.x * table.scale, -p.z * table.scale) * (UnityEngine.Screen.height / UIManager.defaultHeight) + new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-		Input.SimulateTouch(TouchPhase.Began, screen(table.AllBallsList[0].PhysicsPosition));
+		Touch(screen(table.AllBallsList[0].PhysicsPosition), screen(new Vector3(x, 0f, z)));
+	}
+
+	// A finger down at the first screen point, dragged through any further ones, then up at the last.
+	static void Touch(params Vector2[] path)
+	{
+		Input.SimulateTouch(TouchPhase.Began, path[0]);
 		Engine.Step();
-		Input.SimulateTouch(TouchPhase.Moved, screen(new Vector3(x, 0f, z)));
-		Engine.Step();
-		Input.SimulateTouch(TouchPhase.Ended, screen(new Vector3(x, 0f, z)));
-	}
-
-	// A finger down, then up, at screen (x, y).
-	static void Touch(Vector2 at)
-	{
-		Input.SimulateTouch(TouchPhase.Began, at);
-		Engine.Step();
-		Input.SimulateTouch(TouchPhase.Ended, at);
+		foreach (var at in path.Skip(1))
+		{
+			Input.SimulateTouch(TouchPhase.Moved, at);
+			Engine.Step();
+		}
+		Input.SimulateTouch(TouchPhase.Ended, path.Last());
 	}
 
 	// As the server would: a message of the given type to the newest connection of the room the game
@@ -163,19 +172,17 @@
 
 	public static void Set(Component target, string field, string value)
 	{
-		const BindingFlags any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		// the field of the screen, or of another component on the same object
-		var owner = target.gameObject.GetComponents<Component>().Prepend(target).FirstOrDefault(x => x.GetType().GetField(field, any) != null);
+		var owner = target.gameObject.GetComponents<Component>().Prepend(target).FirstOrDefault(x => x.GetType().GetField(field, anyMember) != null);
 		if (owner == null) throw new Exception(target.name + " has no field " + field);
-		target = owner;
-		var f = target.GetType().GetField(field, any);
-		var cur = f.GetValue(target);
+		var f = owner.GetType().GetField(field, anyMember);
+		var cur = f.GetValue(owner);
 		var input = cur as UIInput;
 		if (input != null) input.value = value;
 		else if (cur is UILabel) ((UILabel)cur).text = value;
 		else if (cur is UIProgressBar) ((UIProgressBar)cur).value = float.Parse(value);
 		else if (cur is UIToggle) ((UIToggle)cur).value = bool.Parse(value);
-		else f.SetValue(target, Convert.ChangeType(value, f.FieldType));
+		else f.SetValue(owner, Convert.ChangeType(value, f.FieldType));
 	}
 
 	static Component Owner(Transform t, Type baseUI)
@@ -188,10 +195,16 @@
 		return null;
 	}
 
+	// Every component of type T in the scene, root by root; with hidden, those on inactive objects too.
+	static System.Collections.Generic.IEnumerable<T> InScene<T>(bool hidden) where T : Component
+	{
+		return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<T>(hidden));
+	}
+
 	static System.Collections.Generic.IEnumerable<Component> OpenScreens()
 	{
 		var baseUI = Scenes.GameType("BaseUI");
-		return Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Component>(false).Where(baseUI.IsInstanceOfType));
+		return InScene<Component>(false).Where(baseUI.IsInstanceOfType);
 	}
 
 	// Each open screen (a BaseUI whose object is active) with the label texts under it that show; in a
@@ -209,7 +222,7 @@
 					sb.AppendLine("  " + l.name + ": " + l.text);
 		}
 		if (screens.Count == 0)
-			foreach (var l in Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Component>(false)))
+			foreach (var l in InScene<Component>(false))
 			{
 				var text = (l as UILabel)?.text ?? (l as UnityEngine.UI.Text)?.text;
 				if (!string.IsNullOrEmpty(text)) sb.AppendLine("  " + l.transform.parent?.name + "/" + l.name + ": " + text);
